The settings toggle's click handler repeats the same five-line tween setup six times: three buttons, each in the expand branch and again in the fold branch. The finish callback is also hooked up twice. Only the target position differs, so any change to duration or tween setup has to be made six times and kept in step by hand. The music-icon code has the same kind of redundancy, reading the sound flag again in an `else if` that can only be true.

Please simplify this without changing how the menu behaves. The same offsets, targets, 0.2 s duration, callback and icon choices should remain.

Today `settingBtnClick` disables the toggle and then branches on `settingClick`. Each branch calls `AddComponent<TweenPosition>()` on home, music and rate. For each one it then calls `GetComponent<TweenPosition>()` four more times to set `from` to the button's current `localPosition`, `to` to a branch-specific target, `duration` to 0.2f and `enabled` to true. Each branch ends by calling `AddOnFinished(settigAnimFinish)` on the rate button's tween. The two branches differ only in the three target positions and in which way `settingClick` flips.

That is the main weakness. The per-button block is the same five statements every time. If someone retunes the duration, the 0.2f has to be found and changed six times, and a missed one quietly desyncs the animation. That matters because the comment on the callback relies on all three tweens lasting the same 0.2 s. The repeated `GetComponent` lookups also make it harder to read which tween is meant, when `AddComponent` already hands the new one back.

I will pull the block into one private helper. It takes the button and the target local position, adds a fresh `TweenPosition`, sets `from` to the button's current `localPosition`, sets `to`, fixes `duration` at 0.2f, enables the tween and returns it. Each branch then shrinks to three calls that state only what is different: the targets. I keep the existing comments about offsets and fold targets next to those calls, because they still describe what the calls do. The helper takes a `Vector3` target. The expand targets and the home fold target are built as `Vector2` today and assigned into `to`, so they already pass through the implicit Vector2-to-Vector3 conversion with z set to 0. Passing the same `Vector2` into a `Vector3` parameter gives the same value, and the `settingBtn.transform.localPosition` targets stay full `Vector3`s as now.

The duplicated callback hookup goes the same way. I declare a local `rateTween` before the `if`. Each branch assigns the rate button's tween to it, and one `AddOnFinished(settigAnimFinish)` follows the `if`/`else`. The compiler can see that both branches assign it, so no default value is needed. The comment explaining why only the rate tween gets the callback moves down with that single call.

I considered a more data-driven rewrite, such as an array of buttons and offsets looped over in each branch. The fold branch does not fit that shape, though. Home goes to a fixed x of -6 at the toggle's height, while music and rate go onto the toggle itself. A table would need special cases and would hide the plain geometry the comments describe. One helper plus three explicit calls per branch removes the repetition without adding a new structure. I also keep the 0.2f literal inside the helper rather than adding a constant, because it now appears once and the comments already talk about 0.2 s.

One detail changes in how the tween is found. The helper uses the component returned by `AddComponent` instead of looking it up again with `GetComponent`. That is the same object as long as the button carries no other `TweenPosition`. `settigAnimFinish` destroys each button's tween after every animation, and the toggle stays non-interactable until then, so on every click the freshly added tween is the only one. If a button ever carried a `TweenPosition` set up in the scene, the new code would configure the added tween rather than the scene one. That is the intended behaviour anyway, and probably no such scene tween exists.

That shift makes the comment in `settigAnimFinish` partly false. It says the tweens are removed so that the next click's `GetComponent` does not return the old tween first, and the click no longer looks tweens up. The destroys are still needed. Without them, finished tweens would pile up on each button, and the three `GetComponent` calls in `settigAnimFinish` would only remove the first one each time. I will reword the comment to say that removing the tweens keeps each button to a single tween, so those lookups find the one the last click added. The code there stays as it is.

The sprite logic is the second, smaller duplication. In `Start`, the image is first set to `musicOffSprite`. Then `MyUtils.GetBool(MyConstants.KEY_SOUND)` is read, and if false it is read a second time under `else if(!...)` only to assign `musicOffSprite` again. The pre-assignment and the second branch can never produce anything different. One conditional assignment picking `musicOnSprite` when the flag is set and `musicOffSprite` otherwise gives the same icon in every case, including an unset flag. I will reword the comment above it so it still says an unset flag shows the off icon, without describing the removed pre-assignment.

`MusicBtnClick` has the same `else if(!MyUtils.GetBool(...))`. Nothing inside the first branch can run between the two reads and make the second one differ unexpectedly. The first branch sets the flag to false, but the `else if` is only reached when the first condition was false. So a plain `else` is equivalent, and it saves a second flag read on every tap that turns sound on. The missing null check before `_soundController.PlayBgMusic()` stays as it is, since this work should not change behaviour.

Two concrete cases. Suppose the toggle sits at local (10, 200, 0) and home at (0, 100, 0), with `settingClick` true. Today the home tween runs from (0, 100, 0) to (0, 30, 0) over 0.2 s, and the new code produces exactly the same `from`, `to` and duration through the helper. On the next click, with home now at (0, 30, 0) and music and rate somewhere to the right, the fold branch sends home to (-6, 200, 0) and music and rate to (10, 200, 0), both today and afterwards. In each case only the rate tween carries the finish callback, so the toggle becomes interactable again once, after 0.2 s.

A test should pin down that behaviour rather than the structure. After one `settingBtnClick`, each of the three buttons holds exactly one enabled `TweenPosition` with duration 0.2. Their `to` values should be the expand offsets, and the setting button should be non-interactable. Once the rate tween finishes, the setting button becomes interactable again and the tweens are gone. A second click then folds the buttons to the targets above. For the icon, starting with the flag set shows the on sprite, starting unset shows the off sprite, and each `MusicBtnClick` flips both the stored flag and the sprite.

@@ -40,13 +40,9 @@
 		Debug.Log(musicOnSprite);
 
 		imgMusicBtn = musicBtn.GetComponent<UnityEngine.UI.Image>();
-		// Starts as the off icon and switches to on only when the stored sound flag is 1, so an
-		// unset flag shows the off icon.
-		imgMusicBtn.sprite = musicOffSprite;
-		if(MyUtils.GetBool(MyConstants.KEY_SOUND))
-			imgMusicBtn.sprite = musicOnSprite;
-		else if(!MyUtils.GetBool(MyConstants.KEY_SOUND))
-			imgMusicBtn.sprite = musicOffSprite;
+		// Shows the on icon only when the stored sound flag is 1, so an unset flag shows the off
+		// icon.
+		imgMusicBtn.sprite = MyUtils.GetBool(MyConstants.KEY_SOUND) ? musicOnSprite : musicOffSprite;
 	}
 
 	void Update ()
@@ -57,67 +53,52 @@
 	public void settingBtnClick()
 	{
 		settingBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
+		TweenPosition rateTween;
 		if(settingClick)
 		{
 			settingClick = false;
 			//showing all the buttons
-			homeBtn.AddComponent<TweenPosition>();
-			homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
 			// Each button moves by a fixed offset from where it stands: home 70 down, music 60
 			// right and 60 down, rate 70 right, each in 0.2 s.
-			homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 70);
-			homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition>().enabled = true;
-			
-			musicBtn.AddComponent<TweenPosition>();
-			musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition>().to = new Vector2(musicBtn.transform.localPosition.x + 60, musicBtn.transform.localPosition.y - 60);
-			musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition>().enabled = true;
-			
-			rateBtn.AddComponent<TweenPosition>();
-			rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-			rateBtn.GetComponent<TweenPosition>().to = new Vector2(rateBtn.transform.localPosition.x + 70, rateBtn.transform.localPosition.y );
-			rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			rateBtn.GetComponent<TweenPosition>().enabled = true;
-			
-			// Only the rate tween gets the finish callback; all three last 0.2 s, so its end marks
-			// the end of all of them.
-			rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+			AddMoveTween(homeBtn, new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 70));
+			AddMoveTween(musicBtn, new Vector2(musicBtn.transform.localPosition.x + 60, musicBtn.transform.localPosition.y - 60));
+			rateTween = AddMoveTween(rateBtn, new Vector2(rateBtn.transform.localPosition.x + 70, rateBtn.transform.localPosition.y));
 		}
 		else
 		{
 			settingClick = true;
 			//hiding all the buttons
-			homeBtn.AddComponent<TweenPosition>();
-			homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
 			// Folding sends home to x -6 at the toggle's height, and sends music and rate onto the
 			// toggle's own position.
-			homeBtn.GetComponent<TweenPosition>().to = new Vector2(-6, settingBtn.transform.localPosition.y);
-			homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition>().enabled = true;
-			
-			musicBtn.AddComponent<TweenPosition>();
-			musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition>().enabled = true;
-			
-			rateBtn.AddComponent<TweenPosition>();
-			rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-			rateBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-			rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			rateBtn.GetComponent<TweenPosition>().enabled = true;
-			
-			rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+			AddMoveTween(homeBtn, new Vector2(-6, settingBtn.transform.localPosition.y));
+			AddMoveTween(musicBtn, settingBtn.transform.localPosition);
+			rateTween = AddMoveTween(rateBtn, settingBtn.transform.localPosition);
 		}
+		
+		// Only the rate tween gets the finish callback; all three last 0.2 s, so its end marks
+		// the end of all of them.
+		rateTween.AddOnFinished(settigAnimFinish);
+	}
+	
+	/// <summary>
+	/// Adds a fresh 0.2 s position tween to the button, running from where it stands to the given
+	/// local position, and returns it.
+	/// </summary>
+	TweenPosition AddMoveTween(GameObject btn, Vector3 to)
+	{
+		TweenPosition tween = btn.AddComponent<TweenPosition>();
+		tween.from = btn.transform.localPosition;
+		tween.to = to;
+		tween.duration = 0.2f;
+		tween.enabled = true;
+		return tween;
 	}
 	
 	public void settigAnimFinish()
 	{
 		settingBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
-		// Removing the tweens lets the next click add new ones; otherwise GetComponent would
-		// return the old tween first.
+		// Removing the tweens keeps each button to a single tween, so these GetComponent calls
+		// always find the one the last click added.
 		Destroy(homeBtn.GetComponent<TweenPosition>());
 		Destroy(musicBtn.GetComponent<TweenPosition>());
 		Destroy(rateBtn.GetComponent<TweenPosition>());
@@ -148,7 +129,7 @@
 			}
 			MyUtils.SetBool(MyConstants.KEY_SOUND, false);
 		}
-		else if(!MyUtils.GetBool(MyConstants.KEY_SOUND))
+		else
 		{
 			imgMusicBtn.sprite = musicOnSprite;
 			MyUtils.SetBool(MyConstants.KEY_SOUND, true);
